The learning environment tests repeat the same fixture plumbing in almost every case. Temp folders are created with the same call each time. Files under a root are written by combining paths, creating the parent folder and writing, with the path rebuilt several times. The registry test repeats the root argument in every lookup. This noise hides what each case checks and makes new cases tedious and error-prone to add. The tests should state their fixtures briefly, with one place that builds a file under a root. Every existing assertion and expectation must stay the same.

The four tests share a small vocabulary of setup steps, but each one spells that vocabulary out in full. Three of them start with Directory.CreateTempSubdirectory().FullName, sometimes twice in a row. Each then writes fixture files by hand. The tree repair test creates "bin" with one call and writes "bin/code.cmd" with another. The venv test does a three-part dance for every file: it computes Path.Combine(venv, file), takes its directory name, creates it, then combines the path again to write. The pupil loop repeats that dance and combines the same path a third time to delete the file.

The registry test has its own repetition. Every assertion calls VsCodeExtensionRegistry.Contains(root, ...) with the same root, and extensions.json is written twice through Path.Combine(root, "extensions.json"). Only the id and version differ between the lookups, but they are buried in the middle of each line.

None of this is wrong, but the fixture code outweighs the checks. A new case, say another pupil file or another registry entry, invites copying the combine-create-write triple once more. That is easy to get subtly wrong, for example by creating the directory of one path and writing another.

I want one helper that takes a root, a relative path and contents. It combines them once, creates the parent folder, writes the file and returns the full path. Returning the path lets the pupil loop delete exactly the file it wrote, without rebuilding it. A second, tiny helper wraps the temp folder creation so the three tests read NewTempFolder() instead of the property chain. Both are private static members at the end of the class. The production types are untouched.

For the registry test I prefer a local function, Has(id, version), that closes over root, rather than a class-level helper. The root is specific to that one test, so a class member would need it passed back in and would gain nothing. The local function keeps each assertion down to the two values that matter. For instance, Has("MS-Python.Python", "2025.16.0") is the case-insensitive id check and Has("ms-python.python", "2025.14.0") is the exact-version check.

I also considered a data-driven theory for the registry lookups or the pupil files. That would change how the cases are reported and ordered. It also fits badly with the registry test, whose assertions depend on the order of file and folder creation. Plain helpers keep the sequence of steps and assertions exactly as it is.

An edge case is a file at the root, such as "Code.exe", "extensions.json" or "pyvenv.cfg". Path.GetDirectoryName then returns the root itself, which already exists, so Directory.CreateDirectory does nothing. The present code never calls CreateDirectory for those cases in the tree repair and registry tests, so the helper adds a harmless call there.

Relative paths with forward slashes, such as "bin/code.cmd" and "Scripts/python.exe", already go through Path.Combine in the venv test today. Using the same form in the tree repair test stays consistent with that. The destination assertions still read Path.Combine(destination, "bin", "code.cmd"), so they confirm the helper and the copy agree on the location.

Take WriteFile(source, "bin/code.cmd", "new") as an example. Today, source/bin is created explicitly and then source/bin/code.cmd is written with "new". With the helper, the path is combined once, its directory source/bin is created, "new" is written, and the path is returned. The file system ends in the same state, and after CopyMissingFiles the destination still holds exactly two files.

For the pupil file "Scripts/flask.exe", the present loop computes Path.Combine(venv, "Scripts/flask.exe") three times: for the directory, for the write and for the delete. With the helper it is computed once and the returned path is deleted. IsSafeToRemove still sees exactly one extra file at the moment of its assertion, as the comment above the loop says.

Every assertion keeps its arguments and expected value. That covers the four false and one true registry lookups around the JSON rewrites, the truncated "[{" case, the "in use" and "new" contents, the count of two, and all the IsSafeToRemove results. No comment in the file describes the removed plumbing, so the comments stay accurate. The first test, which runs the install from the shipped manifest, has no such duplication and stays as it is.

@@ -34,34 +34,34 @@
     [Fact]
     public void ExtensionRegistryNeedsTheExactVersionAndItsFolder()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = NewTempFolder();
+        bool Has(string id, string version) => VsCodeExtensionRegistry.Contains(root, id, version);
         // With no extensions.json yet, nothing is found.
-        Assert.False(VsCodeExtensionRegistry.Contains(root, "ms-python.python", "2025.16.0"));
-        File.WriteAllText(Path.Combine(root, "extensions.json"),
+        Assert.False(Has("ms-python.python", "2025.16.0"));
+        WriteFile(root, "extensions.json",
             """[{"identifier":{"id":"ms-python.python"},"version":"2025.16.0","relativeLocation":"ms-python.python-2025.16.0"}]""");
         // The entry alone is not enough while its relativeLocation folder is absent.
-        Assert.False(VsCodeExtensionRegistry.Contains(root, "ms-python.python", "2025.16.0"));
+        Assert.False(Has("ms-python.python", "2025.16.0"));
         Directory.CreateDirectory(Path.Combine(root, "ms-python.python-2025.16.0"));
 
         // The id matches regardless of case, but the version must match exactly, and other ids are
         // not found.
-        Assert.True(VsCodeExtensionRegistry.Contains(root, "MS-Python.Python", "2025.16.0"));
-        Assert.False(VsCodeExtensionRegistry.Contains(root, "ms-python.python", "2025.14.0"));
-        Assert.False(VsCodeExtensionRegistry.Contains(root, "ms-python.debugpy", "2025.16.0"));
-        File.WriteAllText(Path.Combine(root, "extensions.json"), "[{");
+        Assert.True(Has("MS-Python.Python", "2025.16.0"));
+        Assert.False(Has("ms-python.python", "2025.14.0"));
+        Assert.False(Has("ms-python.debugpy", "2025.16.0"));
+        WriteFile(root, "extensions.json", "[{");
         // A truncated JSON file reads as not found rather than throwing.
-        Assert.False(VsCodeExtensionRegistry.Contains(root, "ms-python.python", "2025.16.0"));
+        Assert.False(Has("ms-python.python", "2025.16.0"));
     }
 
     [Fact]
     public void TreeRepairAddsMissingFilesAndKeepsExistingOnes()
     {
-        var source = Directory.CreateTempSubdirectory().FullName;
-        var destination = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(source, "bin"));
-        File.WriteAllText(Path.Combine(source, "Code.exe"), "new");
-        File.WriteAllText(Path.Combine(source, "bin", "code.cmd"), "new");
-        File.WriteAllText(Path.Combine(destination, "Code.exe"), "in use");
+        var source = NewTempFolder();
+        var destination = NewTempFolder();
+        WriteFile(source, "Code.exe", "new");
+        WriteFile(source, "bin/code.cmd", "new");
+        WriteFile(destination, "Code.exe", "in use");
 
         // Only files absent from the destination are copied, subfolders included: Code.exe keeps
         // its contents, bin/code.cmd is added, and the destination ends with two files.
@@ -75,13 +75,12 @@
     [Fact]
     public void OnlyAnEmptyOrInterruptedVenvIsRemovable()
     {
-        var venv = Directory.CreateTempSubdirectory().FullName;
+        var venv = NewTempFolder();
         Assert.True(RecoverableVenvStub.IsSafeToRemove(venv));
         foreach (var file in new[] { "pyvenv.cfg", "Scripts/python.exe", "Lib/site-packages/pip/__init__.py",
             "Lib/site-packages/pip-25.2.dist-info/RECORD" })
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(venv, file))!);
-            File.WriteAllText(Path.Combine(venv, file), "");
+            WriteFile(venv, file, "");
         }
         // With only pyvenv.cfg, the interpreter, and pip with its dist-info, the folder still
         // counts as removable.
@@ -91,10 +90,22 @@
         // exactly one extra file.
         foreach (var pupilFile in new[] { "notatki.txt", "Lib/site-packages/requests/__init__.py", "Scripts/flask.exe" })
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(venv, pupilFile))!);
-            File.WriteAllText(Path.Combine(venv, pupilFile), "");
+            var path = WriteFile(venv, pupilFile, "");
             Assert.False(RecoverableVenvStub.IsSafeToRemove(venv));
-            File.Delete(Path.Combine(venv, pupilFile));
+            File.Delete(path);
         }
     }
+
+    // Creates a fresh, empty folder under the system temp directory and returns its full path.
+    private static string NewTempFolder() => Directory.CreateTempSubdirectory().FullName;
+
+    // Writes contents to a path relative to root, creating any missing parent folders first, and
+    // returns the full path of the written file.
+    private static string WriteFile(string root, string relativePath, string contents)
+    {
+        var path = Path.Combine(root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, contents);
+        return path;
+    }
 }
